The inner text span of a header or filter cell gets the wrong width whenever the column is not a comfortably wide pixel column. A 30% column is treated as 30 pixels, so a sorted header or a filter shows a 10 pixel sliver of text. A 2in or 15px column produces a negative width, which is not valid CSS. The filter span's width is also written without a unit, so standards-mode pages ignore it.

Span widths should respect the column's unit, never be negative and always be valid CSS. Sorted headers on ordinary pixel columns should render as they do now.

Both cell methods derive the width of the inner span the same way. They start from column.Width.Value, replace that with the layout width plus the spanned layouts when a layout applies, and then subtract 20 for the icon beside the text. In the header the subtraction happens only for a sorted column; in the filter cell it always happens. The weakness is in the first step, because Value is only the number and the unit that belongs to it is dropped.

Column.Width has IsEmpty and Value and is handled next to System.Web.UI.WebControls.Unit, so it is almost certainly a Unit itself, and a Unit can carry percentages, inches, points and so on. With a width of 30%, the present header code computes 30 - 20 and builds a Unit from "10px", so a sorted header clips its caption to ten pixels however wide the column really is. The filter cell reaches the same 10 and clips its text too.

The second failure is the sign. Nothing stops the subtraction from going below zero. A 15px column that is sorted gives "-5px" in the header and -5 in the filter, and a 2in column gives -18 in both. CSS does not allow a negative width, so a browser drops the rule and the text takes whatever width it likes, which is what the rule is there to prevent.

The third is specific to the filter span. It concatenates the bare double, so a 120 wide column writes "width: 100" with no unit. Quirks mode forgives that and reads pixels, but a page in standards mode discards a unitless non-zero length. The double is also formatted in the current culture, so a fractional value can come out with a comma, which is invalid in any mode.

All three come from the same few lines existing twice, with small differences between the copies. Patching each copy would mean writing unit handling, the lower bound and the suffix two times, and the header and filter have already drifted apart on the suffix. I prefer one set of private helpers that both methods call: one finds the cell's pixel width, one converts a Unit, and one turns the result into CSS text. The 20 becomes a named constant, since the sort indicator and the filter image reserve the same amount.

For the conversion, absolute units have a fixed relation to CSS pixels: 96 to the inch, 72 points to the inch, 6 picas to the inch, with centimetres and millimetres following from 2.54. Those can be worked out on the server. A percentage, em or ex width cannot, because it depends on the page or the font. For these I do not want to guess a number, so the conversion returns 0 as "not known".

What to write when the width is not known is the real choice. The header already uses 100% when it is not sorted, and reusing that is tempting, but a span as wide as the cell leaves no room for the icon that follows it and would probably push it onto another line or out of sight. With auto the span is as wide as its text and the icon sits directly after it. The cost is that a very long caption in such a column is no longer cut off by the span; that is a better failure than showing ten pixels of it.

Zero needs care, because it can arise in two ways. If the column's width is empty and the table default assigned to it is empty as well, Value is 0 and the present code writes -20. Simply clamping that to 0 would hide the text completely, where today the browser throws the bad rule away and shows it. So an empty or non-positive cell width counts as unknown and gives auto, and the same goes for a layout whose widths sum to 0.

A width that is known but narrower than the icon is different. A column of exactly 20 already gives 0 today, so a 15px column should not get more text room than that. It now gives "0px": the icon keeps its place and the text is hidden, consistent with the result one step up. That is a deliberate consequence of a fixed width too small for both.

Some values side by side. A sorted header at 240px gives "220px" before and after. A sorted header at 30% gives "10px" now and "auto" afterwards. At 2in it gives "-18px" now, and afterwards 2 times 96 is 192, less 20, so "172px". A filter cell on a 120px column writes "width: 100" now and "width: 100px" afterwards, and at 90pt it goes from 70 to "100px", since 90 points are 120 pixels.

The column set arithmetic keeps its meaning. Layout widths go straight into a double and are added together, so I treat them as pixel numbers, as the existing 100+80+60 example does. The loop runs from the column after the layout's own to the end of the span, skips positions without a layout, and does not run at all when ColSpan is 1, so the separate check for that is unnecessary. Group-by headers ignore the layout today, and passing null for them preserves that.

The unsorted header keeps its literal 100%. The header cell and the filter cell keep their signatures, which matters because other parts of the renderer call both methods, including one call that asks for a disabled filter cell. A disabled filter cell writes no span, so the computed text is simply unused there, just as the number is today.

The filter markup does change for ordinary columns, by the added px. Client script that reads the span's width as a bare number from the raw style text could notice; anything going through the style object most likely sees pixels already. That still has to be checked in the grid's script, but a length with a unit is the only form that works in both rendering modes.

Tests should pin the exact style text for a sorted header and an enabled filter at 120px, 20px, 15px, 2in, 30% and an empty width with an empty default, expecting 100px, 0px, 0px, 172px, auto and auto. One more case should cover a layout spanning three columns of 100, 80 and 60 and expect 220px, and another should confirm that an unsorted header still says 100%. Running a point-width case under a culture with a decimal comma, with a width such as 62.5pt, guards the formatting.

@@ -3,8 +3,9 @@
  * appending markup text piece by piece through Append, plus small helpers that pick the border
  * style text for a cell. Header and filter cells follow the same pattern: resolve a style and CSS
  * class, write the td with layout attributes (r, c, cs and spans) when the table uses column sets,
- * then size an inner span from the column width or the summed widths of the layouts the cell
- * spans. Both cell methods can assign the table's default width to a column whose width is empty,
+ * then size an inner span in pixels from the column width or the summed widths of the layouts the
+ * cell spans, less the room an icon needs; a width with no fixed pixel size gives an auto span.
+ * Both cell methods can assign the table's default width to a column whose width is empty,
  * so later rendering of that column sees the default. RenderGroupLevelRows draws connector lines
  * for nested tables, one 25px cell per nesting level.
  */
@@ -12,6 +13,11 @@
 
   internal partial class GridRenderer : CssStyleWriter
   {
+    // Pixels kept free beside the text of a cell for the sort indicator or the filter image.
+    private const double InnerSpanIconWidth = 20;
+    // CSS fixes one inch at 96 pixels; the other absolute units are derived from it.
+    private const double CssPixelsPerInch = 96;
+
     protected void RenderHeaderCell(NorroRa.WebUI.WebGrid.WebGridColumn column, NorroRa.WebUI.WebGrid.WebGridTable table, bool isGroupColumn)
     {
       NorroRa.WebUI.WebGrid.WebGridFormatStyle style = column.HeaderStyle;
@@ -88,29 +94,13 @@
       }
       Append("' >");
 
-      // Inner width starts from the column width; a non-group cell with a layout uses the layout
-      // width plus each layout it spans in the same row, e.g. Col=2, ColSpan=3 adds the layouts at
-      // columns 3 and 4: 100+80+60 gives 240. Spanned positions with no layout add nothing.
-      double width = column.Width.Value;
-      if (layout != null && !isGroupColumn) {
-        width = layout.Width;
-        if (layout.ColSpan > 1) {
-          for (int col = layout.Col + 1; col < layout.Col + layout.ColSpan; col++) {
-            NorroRa.WebUI.WebGrid.WebGridRowLayout spanned = layout.OwnerColumnSet.FindLayout(layout.Row, col);
-            if (spanned != null)
-              width = width + spanned.Width;
-          }
-        }
-      }
-      System.Web.UI.WebControls.Unit spanWidth;
       // A sorted column loses 20 pixels of text width for the sort indicator, so 240 becomes a
-      // 220px span; any other header gets a 100% span.
+      // 220px span; any other header gets a 100% span. Group-by columns are sized from the column
+      // alone, never from a layout.
+      string spanWidth = "100%";
       if (column.IsSorted && column.SortOrder != NorroRa.WebUI.WebGrid.SortOrder.Disabled) {
-        width = width - 20;
-        spanWidth = new System.Web.UI.WebControls.Unit(width + "px");
-      }
-      else {
-        spanWidth = new System.Web.UI.WebControls.Unit("100%");
+        double cellWidth = GetInnerCellPixelWidth(column, isGroupColumn ? null : layout);
+        spanWidth = BuildInnerSpanWidth(cellWidth);
       }
 
       string[] parts = new string[5];
@@ -119,7 +109,7 @@
       // wrapped in nobr tags below.
       parts[1] = (style.Wrap)?"":"class='DefNOBR' ";
       parts[2] = " style='overflow-x: hidden; width: ";
-      parts[3] = spanWidth.ToString();
+      parts[3] = spanWidth;
       parts[4] = "'>";
       Append(string.Concat(parts));
 
@@ -265,24 +255,13 @@
       // same way as for header cells.
       if (column.Width.IsEmpty && !filterDisabled)
         column.Width = table.ColumnWidthDefault;
-      double width = column.Width.Value;
-      if (layout != null) {
-        width = layout.Width;
-        if (layout.ColSpan > 1) {
-          for (int col = layout.Col + 1; col < layout.Col + layout.ColSpan; col++) {
-            NorroRa.WebUI.WebGrid.WebGridRowLayout spanned = layout.OwnerColumnSet.FindLayout(layout.Row, col);
-            if (spanned != null)
-              width = width + spanned.Width;
-          }
-        }
-      }
-      // Twenty pixels are always reserved for the filter image, so a 120 width becomes 100.
-      width = width - 20;
+      // Twenty pixels are always reserved for the filter image, so a 120px cell gets a 100px span.
+      string spanWidth = BuildInnerSpanWidth(GetInnerCellPixelWidth(column, layout));
 
       if (!filterDisabled) {
         Append("<span content ");
         Append("value=\""+System.Web.HttpUtility.HtmlAttributeEncode(column.FilterText)+"\" ");
-        Append("style='overflow-x: hidden; width: "+width+"'>");
+        Append("style='overflow-x: hidden; width: "+spanWidth+"'>");
 
         // A value list maps the stored filter text to its display text; empty text is left as is.
         string displayText = column.FilterText;
@@ -320,6 +299,62 @@
         Append(string.Concat(image));
       }
       Append("");
+    }
+
+    // Returns the full width of a cell in pixels, or 0 when it has no fixed pixel size.
+    private double GetInnerCellPixelWidth(NorroRa.WebUI.WebGrid.WebGridColumn column, NorroRa.WebUI.WebGrid.WebGridRowLayout layout)
+    {
+      if (layout == null)
+        return ConvertWidthToPixels(column.Width);
+
+      // A cell with a layout uses the layout width plus each layout it spans in the same row, e.g.
+      // Col=2, ColSpan=3 adds the layouts at columns 3 and 4: 100+80+60 gives 240. Spanned
+      // positions with no layout add nothing.
+      double width = layout.Width;
+      for (int col = layout.Col + 1; col < layout.Col + layout.ColSpan; col++) {
+        NorroRa.WebUI.WebGrid.WebGridRowLayout spanned = layout.OwnerColumnSet.FindLayout(layout.Row, col);
+        if (spanned != null)
+          width = width + spanned.Width;
+      }
+      return width;
+    }
+
+    // Converts an absolute width to pixels. Percentages and font-relative units depend on the page,
+    // so they give 0, as does an empty width.
+    private double ConvertWidthToPixels(System.Web.UI.WebControls.Unit width)
+    {
+      if (width.IsEmpty)
+        return 0;
+
+      switch (width.Type) {
+        case System.Web.UI.WebControls.UnitType.Pixel:
+          return width.Value;
+        case System.Web.UI.WebControls.UnitType.Inch:
+          return width.Value * CssPixelsPerInch;
+        case System.Web.UI.WebControls.UnitType.Point:
+          return width.Value * CssPixelsPerInch / 72;
+        case System.Web.UI.WebControls.UnitType.Pica:
+          return width.Value * CssPixelsPerInch / 6;
+        case System.Web.UI.WebControls.UnitType.Cm:
+          return width.Value * CssPixelsPerInch / 2.54;
+        case System.Web.UI.WebControls.UnitType.Mm:
+          return width.Value * CssPixelsPerInch / 25.4;
+        default:
+          return 0;
+      }
+    }
+
+    // Builds the CSS width of the text span that shares a cell with an icon.
+    private string BuildInnerSpanWidth(double cellWidth)
+    {
+      // With no known pixel width the span follows its text and the icon comes right after it.
+      if (cellWidth <= 0)
+        return "auto";
+
+      // A cell narrower than the icon leaves no room for text; a negative width is invalid CSS.
+      double width = Math.Max(cellWidth - InnerSpanIconWidth, 0);
+      // Whole pixels keep the text free of culture-specific decimal separators.
+      return ((int)width).ToString() + "px";
     }
 
     protected void RenderGroupLevelRows(NorroRa.WebUI.WebGrid.WebGridTable table)
